A sales detail row carries two document type and number pairs, but only as four loose strings. Any screen that wants to show a document has to join the halves itself, and a pair with only one half filled looks no different from a good one. Each pair should also be available for binding as a single readable reference, with a way to tell whether it is whole, half filled or empty, and it should refresh when either half changes. Listeners will therefore get extra change notifications. The four existing values, what they accept and the stored columns must stay as they are.

The row keeps its two documents as tipo with numero and tipoped with numeroped. Each setter stores the value it is given and raises a single OnPropertyChanged with its own name, and nothing relates one half of a pair to the other. The comment over the fields admits as much: it says the class does not check that either pair is filled or consistent.

That leaves the joining to whoever binds the row. A grid column that wants one document reference has to combine two properties, decide on a separator, and cope with a null half. Two screens can easily make different choices. The half-filled case is the worse one, because a number without its type is not a usable reference, yet nothing on the row says so.

The knowledge belongs on the row, since it already holds both halves and already announces when either moves. For each pair I want three derived values: a joined reference, a flag for a whole pair, and a flag for a pair with exactly one half filled. An empty pair is then the case where both flags are false, so three states come out of two booleans without a new type.

The main constraint is storage. This class is configured through an Entity Framework Core type configuration, and a migration creates a table named ventasDw. A new property with a getter and a setter would be picked up by convention as a column. So the new properties have only a getter, which the conventions pass over, and I say so in the comment on documento so that nobody adds a setter casually later.

I consider storing the joined text in a field and refreshing it from the setters. That adds state that can drift from its source, and the rule would still have to run on each change. Computing on read from _tipo and _numero, or from _tipoped and _numeroped, is cheap string work and cannot go stale, so the getters compute.

Computing on read has one catch: a binding only rereads when it is told to. The four setters therefore have to announce the derived names too. I put the three notifications for each pair in a small private method, NotificarDocumento and NotificarDocumentoped, so both setters of a pair stay in step. Each setter still raises its own name first, with the new value already stored, so a listener that reads documento at any of these notifications gets the current text.

Take tipo "FV" and numero "1045 " with a trailing space. Under the present lines a binding gets those two strings and nothing else, and a plain join gives "FV-1045 " with the space kept. Under the new lines documento trims both halves and reads "FV-1045", tieneDocumento is true and documentoIncompleto is false. The numero property itself still returns "1045 " exactly as it was set, because the trimming happens only in the derived text.

Now take tipoped null and numeroped "88". Today the row simply holds a null and a string. With the change documentoped reads "88", with no dangling separator in front, tieneDocumentoped is false and documentopedIncompleto is true. Showing the half that exists seems better than showing nothing, since it helps someone find the faulty row, and the flag keeps it from passing for a full reference.

When both halves are null, empty or only spaces, the reference is an empty string rather than null. The stored strings start null on a new row, so this matters from the first binding: the reference displays as blank and both flags are false. I adjust the constructor comment, because its remark about strings starting null would otherwise mislead a reader about the two references.

Blank text counts as missing in the flags, and trimming makes it vanish in the text, so the two rules agree. If the flags used a plain null test, a half consisting of spaces would count as filled while the reference showed only the other half. Using IsNullOrWhiteSpace in both flag helpers and Trim in the formatter avoids that contradiction.

I do not make the setters reject a half-filled pair. Values arrive one property at a time, so a new row whose tipo is set before its numero passes through a moment when tipo is set and numero is not; a throwing setter would break ordinary filling, and probably loading of old rows as well. During that moment documentoIncompleto reads true and then turns false once numero arrives, which is an honest description of the row.

The joined reference is for reading, not for use as a key. With a hyphen as separator, tipo "A" with numero "1-2" and tipo "A-1" with numero "2" both give "A-1-2". Lookups and filters should go on using the two stored values, and I note this in the comment on documento. It also cannot be translated into a database query, since it has no column behind it.

Two effects on the rest of the program deserve a check. Handlers of the change event will see six names they have not met before, three per pair, and one that treats every name as a stored field would need to ignore them. Code that walks the public properties, such as an automatically built grid or a serializer, will probably show the new values too. Neither alters the existing properties, but I would look for such code before release.

Tests should pin the three states for each pair, with null, empty and space-only halves on either side, and the trimmed join for the "FV" example. They should also record the names raised by each of the four setters: setting numero must announce numero, documento, tieneDocumento and documentoIncompleto in that order and none of the second pair's names. A last check on the built model should confirm that it has no column for any of the six derived properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one sales detail row as flat bindable values: a date, client, article and seller keys,
- * quantity and value, plus two document type and number pairs. The injected delegate is stored,
+ * quantity and value, plus two document type and number pairs. Each pair can also be read as one
+ * joined reference, with flags for a whole or half-filled pair. The injected delegate is stored,
  * but the class defines no navigation properties, so every key is only a string and related
  * records must be looked up elsewhere.
  */
@@ -38,7 +39,8 @@
         private decimal _valor;
         /// <summary>
         /// tipo and numero name this row's document, while tipoped and numeroped hold a second
-        /// pair; the class does not check that either pair is filled or consistent.
+        /// pair. The setters accept any combination; a pair with only one half filled is reported
+        /// by documentoIncompleto or documentopedIncompleto, not rejected.
         /// </summary>
         private string _tipo;
         private string _numero;
@@ -123,6 +125,7 @@
             {
                 _tipo = value;
                 OnPropertyChanged("tipo");
+                NotificarDocumento();
             }
         }
 
@@ -133,7 +136,34 @@
             {
                 _numero = value;
                 OnPropertyChanged("numero");
-            }
+                NotificarDocumento();
+            }
+        }
+
+        /// <summary>
+        /// tipo and numero joined for display. It has no setter on purpose, so the mapping
+        /// conventions do not take it for a column. Not a key: different pairs can give the same
+        /// text when a half contains the separator.
+        /// </summary>
+        public string documento
+        {
+            get { return FormatearDocumento(_tipo, _numero); }
+        }
+
+        /// <summary>
+        /// True when both tipo and numero are filled.
+        /// </summary>
+        public bool tieneDocumento
+        {
+            get { return EsCompleto(_tipo, _numero); }
+        }
+
+        /// <summary>
+        /// True when only one of tipo and numero is filled; an empty pair is not incomplete.
+        /// </summary>
+        public bool documentoIncompleto
+        {
+            get { return EsIncompleto(_tipo, _numero); }
         }
 
         public string tipoped
@@ -143,6 +173,7 @@
             {
                 _tipoped = value;
                 OnPropertyChanged("tipoped");
+                NotificarDocumentoped();
             }
         }
 
@@ -153,7 +184,32 @@
             {
                 _numeroped = value;
                 OnPropertyChanged("numeroped");
-            }
+                NotificarDocumentoped();
+            }
+        }
+
+        /// <summary>
+        /// tipoped and numeroped joined for display, under the same rules as documento.
+        /// </summary>
+        public string documentoped
+        {
+            get { return FormatearDocumento(_tipoped, _numeroped); }
+        }
+
+        /// <summary>
+        /// True when both tipoped and numeroped are filled.
+        /// </summary>
+        public bool tieneDocumentoped
+        {
+            get { return EsCompleto(_tipoped, _numeroped); }
+        }
+
+        /// <summary>
+        /// True when only one of tipoped and numeroped is filled.
+        /// </summary>
+        public bool documentopedIncompleto
+        {
+            get { return EsIncompleto(_tipoped, _numeroped); }
         }
 
         public string clase
@@ -167,7 +223,50 @@
         }
 
         /// <summary>
-        /// Empty body, so strings start null, decimals 0 and fecha DateTime.MinValue.
+        /// The derived values are computed on read, so both setters of a pair must announce them.
+        /// </summary>
+        private void NotificarDocumento()
+        {
+            OnPropertyChanged("documento");
+            OnPropertyChanged("tieneDocumento");
+            OnPropertyChanged("documentoIncompleto");
+        }
+
+        private void NotificarDocumentoped()
+        {
+            OnPropertyChanged("documentoped");
+            OnPropertyChanged("tieneDocumentoped");
+            OnPropertyChanged("documentopedIncompleto");
+        }
+
+        /// <summary>
+        /// Joins the trimmed halves with a hyphen. With one half missing it returns the other
+        /// alone, and with both missing an empty string, never null.
+        /// </summary>
+        private static string FormatearDocumento(string tipo, string numero)
+        {
+            string parteTipo = (tipo ?? string.Empty).Trim();
+            string parteNumero = (numero ?? string.Empty).Trim();
+            if (parteTipo.Length == 0 || parteNumero.Length == 0)
+            {
+                return parteTipo + parteNumero;
+            }
+            return parteTipo + "-" + parteNumero;
+        }
+
+        private static bool EsCompleto(string tipo, string numero)
+        {
+            return !string.IsNullOrWhiteSpace(tipo) && !string.IsNullOrWhiteSpace(numero);
+        }
+
+        private static bool EsIncompleto(string tipo, string numero)
+        {
+            return string.IsNullOrWhiteSpace(tipo) != string.IsNullOrWhiteSpace(numero);
+        }
+
+        /// <summary>
+        /// Empty body, so stored strings start null, decimals 0 and fecha DateTime.MinValue;
+        /// documento and documentoped read as empty text until a half is set.
         /// </summary>
         public ventasDw()
         {
